The three masking loops for images turned or mirrored by 180 degrees always paint plain palette colours. They take the graphics object and the target rectangle, yet they ignore the fill opacity, the blend mode and the active soft mask. A mask painted directly onto a page at half opacity therefore comes out at full strength. Callers should be able to ask, per call, for the mask to be painted with the current graphics state, as the ordinary image loops already do. Calls that do not ask must keep giving exactly the pixels they give today.

The three methods concerned are Loop180_Mask_8Bit_NN, Loop180Flip_Mask_1Bit_NN and Loop180Flip_Mask_8Bit_NN. Each one walks the destination rows, finds the source row, and calls the two-argument APDFGraphics.BlendCom with the destination pixel and a colour taken straight from m_oPaletteEntries. Nothing else influences the result. The comments in those loops say so themselves: opacity, blend mode and soft mask play no part.

What makes this awkward is that the signatures promise more. Every one of these methods receives pPDFGraphics and pBmpRect, which are the two things needed to honour the graphics state, but the drawing loops use neither. A caller that paints a mask straight onto the page has no way to get a translucent or multiplied result from them, even though it already hands over the object that holds those settings.

I do not want to switch the new behaviour on for everybody. A caller may well draw the mask into an intermediate bitmap and apply the opacity later, and then the opacity would count twice. So the choice belongs to the caller. I add a trailing optional parameter, applyGraphicsState, with the default false. Loop180_Mask_8Bit_NN, for example, is called with positional arguments that end at the height, so such a call still compiles and still reaches the plain loop.

I considered separate optional parameters for opacity, blend mode and mask data. That would lengthen signatures that already carry ten arguments, and every caller would have to repeat the rule about when the soft mask must be ignored. Since pPDFGraphics is already passed, a single flag is enough, and the values cannot disagree with the graphics object. A flag also leaves room for only two states, which makes the methods easier to reason about.

Inside each method I put the optional work in its own branch, which ends with a return, ahead of the existing loop. This repeats the row and column walk, but it keeps the existing loop free of extra tests per pixel. More importantly, the default path still makes the same two-argument BlendCom call. I would rather not assume that the five-argument overload with coverage 255 and a normal blend mode rounds in exactly the same way.

The opacity goes into the colours once, through BuildTempPalette(pPDFGraphics.FillOpacity, -1), instead of being multiplied per pixel. The masking methods have no dim value, so I pass -1, the value this class uses for no dimming, both there and to BlendCom. In the 1-bit method only entries 0 and 1 matter, so the branch overwrites colorFirst and colorSecond with the first two entries of the rebuilt palette. Because the branch returns, the plain loop never sees those changed colours.

The soft mask needs two precautions. When m_eTransparencyFlags is MaskType.SMask, the image is itself the soft mask, so asMask is set to null and the image is not masked by itself. When SMaskData is null for any other reason, each pixel gets a coverage of 255. Opacity and blend mode therefore still apply when no soft mask is active, and asMask is never indexed while it is null.

The index into the soft mask is the page row times the background width, plus the left edge of the rectangle. With pBmpRect.Y 10, pBmpRect.X 5, a background width of 100 and dwBmpRow 2, pos becomes 12 * 100 + 5, which is 1205, and column 3 reads asMask[1208]. I cast the row sum to long before multiplying, so the product itself is computed in 64 bits. The background width is read once before the loop, because nothing in the branch changes it. The option relies on pBmpRect being expressed in page coordinates, and that has to be checked for any caller that turns it on.

Take a palette entry of 0xFF000000, opaque black, with FillOpacity 128 and a normal blend mode. Today BlendCom receives 0xFF000000 whatever the opacity is, so the pixel is painted in full black. With applyGraphicsState true it receives the entry from the rebuilt palette, whose alpha is probably about 128, so roughly half of the destination should remain. With the flag left out, 0xFF000000 is passed exactly as before.

For the 1-bit method, a dwMask of 10 selects byte 1 and the bit 0x20 in both loops, because the bit test is the same expression. If that bit is set, the plain loop uses the raw colorSecond, while the optional loop uses the colorSecond that carries the opacity. Only the colour and the way it is blended differ, and never the source pixel. The same holds for the row direction: Loop180_Mask_8Bit_NN keeps counting source rows with count, and the two flip methods keep deriving them from dwBmpRow.

Three comments in the existing loops become too absolute once the option exists, since they say that mask drawing never looks at the graphics state. I reword them so that they describe the case without applyGraphicsState. The XML documentation of each method gains an entry for the new parameter, which names the three settings it brings in and says that the default leaves them out.

A test should first pin down that a call without the flag gives the same pixels as today, even when the graphics object has a low opacity, a different blend mode and a soft mask. With the flag set, it should vary one setting at a time. The soft mask case deserves a rectangle away from the origin and a mask with different values in neighbouring cells, so that a wrong index shows up. A last case should use an image that is itself the soft mask and check that SMaskData has no influence on it.

@@ -126,7 +126,8 @@
 		/// <param name="offsetY">The sub-pixel y-offset component of the starting point</param>
 		/// <param name="width">The width of the image (and the drawing rectangle)</param>
 		/// <param name="height">The height of the image (and the drawing rectangle)</param>
-		protected unsafe void Loop180_Mask_8Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+		/// <param name="applyGraphicsState">True to paint with the fill opacity, blend mode and soft mask of pPDFGraphics; false (default) to ignore them</param>
+		protected unsafe void Loop180_Mask_8Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, bool applyGraphicsState = false)
 		{
 			//create a lookup table in the case where we have to deal with missing dwScanLines
 			int pos = width - 1 - offsetX;
@@ -137,6 +138,26 @@
 			int srcRow, count = 0;
 			int* pBmpRow;
 			byte[] imgData = m_oData;
+
+			if (applyGraphicsState)
+			{ //optional loop: paint the mask with the opacity, blend mode and soft mask of the graphics state
+				// An image that is itself the soft mask must not be masked by itself.
+				byte[] asMask = (m_eTransparencyFlags == ADrawImage.MaskType.SMask) ? null : pPDFGraphics.SMaskData;
+				Redline.BlendModeEnum blendMode = pPDFGraphics.BlendMode;
+				int[] tempPalette = BuildTempPalette(pPDFGraphics.FillOpacity, -1);
+				int backgroundWidth = pPDFGraphics.BackgroundRectangle.Width;
+
+				for (int dwBmpRow = height - 1; dwBmpRow >= 0; dwBmpRow--)
+				{
+					pos = (int)((long)(pBmpRect.Y + dwBmpRow) * backgroundWidth + pBmpRect.X);
+					pBmpRow = (int*)((byte*)bmpData.Scan0 + dwBmpRow * stride);
+					srcRow = (int)(offsetY + count++ * yScale) * m_iStride;
+					for (int dwBmpCol = 0; dwBmpCol < width; dwBmpCol++)
+						pBmpRow[dwBmpCol] = APDFGraphics.BlendCom(pBmpRow[dwBmpCol], (asMask == null) ? (byte)255 : asMask[pos + dwBmpCol],
+							tempPalette[imgData[srcRow + pScanLines[dwBmpCol]]], blendMode, -1);
+				}
+				return;
+			}
 
 			for (int dwBmpRow = height - 1; dwBmpRow >= 0; dwBmpRow--)
 			{
@@ -145,8 +166,8 @@
 
 				for (int dwBmpCol = 0; dwBmpCol < width; dwBmpCol++)
 				{
-					// Mask drawing blends plain palette colors only. Opacity, blend mode and the
-					// soft mask do not apply here.
+					// Without applyGraphicsState only plain palette colors are blended. Opacity,
+					// blend mode and the soft mask do not apply here.
 					pBmpRow[dwBmpCol] = APDFGraphics.BlendCom(pBmpRow[dwBmpCol], m_oPaletteEntries[imgData[srcRow + pScanLines[dwBmpCol]]]);
 				}
 			}
@@ -471,7 +492,8 @@
 		/// <param name="offsetY">The sub-pixel y-offset component of the starting point</param>
 		/// <param name="width">The width of the image (and the drawing rectangle)</param>
 		/// <param name="height">The height of the image (and the drawing rectangle)</param>
-		protected unsafe void Loop180Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+		/// <param name="applyGraphicsState">True to paint with the fill opacity, blend mode and soft mask of pPDFGraphics; false (default) to ignore them</param>
+		protected unsafe void Loop180Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, bool applyGraphicsState = false)
 		{
 			//determine if the starting values are reached depending on type of loop
 			int pos = width - 1 - offsetX;
@@ -482,6 +504,31 @@
 			int dwSrcRow;
 			int* pBmpRow;
 			byte[] imageData = m_oData;
+
+			if (applyGraphicsState)
+			{ //optional loop: paint the mask with the opacity, blend mode and soft mask of the graphics state
+				// An image that is itself the soft mask must not be masked by itself.
+				byte[] asMask = (m_eTransparencyFlags == ADrawImage.MaskType.SMask) ? null : pPDFGraphics.SMaskData;
+				Redline.BlendModeEnum blendMode = pPDFGraphics.BlendMode;
+				int[] tempPalette = BuildTempPalette(pPDFGraphics.FillOpacity, -1);
+				colorFirst = tempPalette[0];
+				colorSecond = tempPalette[1];
+				int backgroundWidth = pPDFGraphics.BackgroundRectangle.Width;
+
+				for (int dwBmpRow = height - 1; dwBmpRow >= 0; dwBmpRow--)
+				{
+					pos = (int)((long)(pBmpRect.Y + dwBmpRow) * backgroundWidth + pBmpRect.X);
+					pBmpRow = (int*)((byte*)bmpData.Scan0 + dwBmpRow * stride);
+					dwSrcRow = (int)(offsetY + dwBmpRow * yScale) * m_iStride << 3;
+					for (int dwBmpCol = 0; dwBmpCol < width; dwBmpCol++)
+					{
+						dwMask = dwSrcRow + pScanLines[dwBmpCol];
+						pBmpRow[dwBmpCol] = APDFGraphics.BlendCom(pBmpRow[dwBmpCol], (asMask == null) ? (byte)255 : asMask[pos + dwBmpCol],
+							((imageData[dwMask >> 3] & 0x01 << (~dwMask & 7)) != 0) ? colorSecond : colorFirst, blendMode, -1);
+					}
+				}
+				return;
+			}
 
 			for (int dwBmpRow = height - 1; dwBmpRow >= 0; dwBmpRow--)
 			{
@@ -492,8 +539,8 @@
 				for (int dwBmpCol = 0; dwBmpCol < width; dwBmpCol++)
 				{
 					dwMask = dwSrcRow + pScanLines[dwBmpCol];
-					// Mask drawing uses the raw palette colors, with no opacity, blend mode or
-					// soft mask.
+					// Without applyGraphicsState the raw palette colors are used, with no opacity,
+					// blend mode or soft mask.
 					pBmpRow[dwBmpCol] = APDFGraphics.BlendCom(pBmpRow[dwBmpCol],
 						((imageData[dwMask >> 3]
 						& 0x01 << (~dwMask & 7)) != 0) ? colorSecond : colorFirst);
@@ -591,7 +638,8 @@
 		/// <param name="offsetY">The sub-pixel y-offset component of the starting point</param>
 		/// <param name="width">The width of the image (and the drawing rectangle)</param>
 		/// <param name="height">The height of the image (and the drawing rectangle)</param>
-		protected unsafe void Loop180Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
+		/// <param name="applyGraphicsState">True to paint with the fill opacity, blend mode and soft mask of pPDFGraphics; false (default) to ignore them</param>
+		protected unsafe void Loop180Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, bool applyGraphicsState = false)
 		{
 			//create a lookup table in the case where we have to deal with missing dwScanLines
 			int pos = width - 1 - offsetX;
@@ -603,11 +651,31 @@
 			int* pBmpRow;
 			byte[] imgData = m_oData;
 
+			if (applyGraphicsState)
+			{ //optional loop: paint the mask with the opacity, blend mode and soft mask of the graphics state
+				// An image that is itself the soft mask must not be masked by itself.
+				byte[] asMask = (m_eTransparencyFlags == ADrawImage.MaskType.SMask) ? null : pPDFGraphics.SMaskData;
+				Redline.BlendModeEnum blendMode = pPDFGraphics.BlendMode;
+				int[] tempPalette = BuildTempPalette(pPDFGraphics.FillOpacity, -1);
+				int backgroundWidth = pPDFGraphics.BackgroundRectangle.Width;
+
+				for (int dwBmpRow = height - 1; dwBmpRow >= 0; dwBmpRow--)
+				{
+					pos = (int)((long)(pBmpRect.Y + dwBmpRow) * backgroundWidth + pBmpRect.X);
+					pBmpRow = (int*)((byte*)bmpData.Scan0 + dwBmpRow * stride);
+					srcRow = (int)(offsetY + dwBmpRow * yScale) * m_iStride;
+					for (int dwBmpCol = 0; dwBmpCol < width; dwBmpCol++)
+						pBmpRow[dwBmpCol] = APDFGraphics.BlendCom(pBmpRow[dwBmpCol], (asMask == null) ? (byte)255 : asMask[pos + dwBmpCol],
+							tempPalette[imgData[srcRow + pScanLines[dwBmpCol]]], blendMode, -1);
+				}
+				return;
+			}
+
 			for (int dwBmpRow = height - 1; dwBmpRow >= 0; dwBmpRow--)
 			{
 				pBmpRow = (int*)((byte*)bmpData.Scan0 + dwBmpRow * stride);
-				// The palette index comes straight from the source byte. Mask drawing ignores the
-				// graphics state.
+				// The palette index comes straight from the source byte. Without
+				// applyGraphicsState the graphics state is ignored.
 				srcRow = (int)(offsetY + dwBmpRow * yScale) * m_iStride;
 				for (int dwBmpCol = 0; dwBmpCol < width; dwBmpCol++)
 				{
